A rule can test a ticket's title or its message, but no single condition covers both. Catching a word wherever it appears means building the same condition twice in separate groups, along with everything else in the group. Offer one more text operand in the condition editor that looks at title and message together, where negative conditions hold only if neither text matches. Existing operands keep working as they do.

The string branch of Matches picks exactly one text per item: ticket.Header for the title operand, ticket.Description for the message operand, the connection name for the connection operand, and an empty string for anything else. Since groups are alternatives and the items inside a group are all required, "the word is in the title or the message" can only be expressed with two groups. Any symbol or account condition that belongs with it has to be repeated in both, and the copies can drift apart when someone changes one of them.

I want a seventh operand of type STRING that stands for both texts. The tempting shortcut is to join header and description into one string and leave the comparisons alone, but that breaks EQUALS, because a title that equals the value exactly would no longer equal the joined text, and CONTAINS could match across the seam. Instead the branch should collect the candidate texts in a small array and ask whether any of them satisfies the comparison. The existing operands then supply an array of one, for which Any gives the same answer as the direct call does today.

The negative conditions need care. NOT_CONTAINS has to mean that no candidate contains the value, so it is the negation of Any and not an Any over negated tests. Take a ticket with header "Order Filled" and description "Rejected by exchange", and the value "rejected". Today the title operand gives false for CONTAINS and true for NOT_CONTAINS, and an operand with an unknown name gives the same pair because it tests an empty string. With the new operand, CONTAINS gives true through the description and NOT_CONTAINS gives false, which is what a user excluding rejections expects.

A ticket may perhaps carry only one of the two texts. For the combined operand I treat a null header or description as empty, so the other text can still decide the outcome. The single-text operands keep passing their value through untouched. The operand's name is a constant in this class, used both where the editor list is built and where the name is compared, so the two cannot disagree. It is plain English and not taken from Strings, which is a small cost; a localized entry could replace it later. I put it last in the operand list so the present entries keep their positions, in case stored conditions depend on order, which I doubt but would still check.

A test should pin the four condition types for the combined operand against a match in the title only, in the message only, in both and in neither, with differing letter case in at least one of them. EQUALS on the full title deserves its own case, since that is what a joined string would get wrong. One null description with a matching header is worth adding, plus a title-only CONTAINS that must still ignore the message.

@@ -2,7 +2,8 @@
  * A user-defined rule that decides whether a platform deal ticket matches a set of conditions, on
  * top of the category settings it inherits. The Settings getter builds a fresh list of editable
  * items each time it is read: enable switch, name, priority, the inherited items, then a condition
- * editor offering title, message, type, connection, symbol and account operands. The setter reads
+ * editor offering title, message, type, connection, symbol, account and combined title or message
+ * operands. The setter reads
  * values back by item name into the fields. Matches then evaluates the stored conditions against a
  * ticket, treating groups as alternatives and the items inside a group as all required.
  */
@@ -40,6 +41,8 @@
 		private const string ConnectionNameOperand = "Connection name";
 		private const string SymbolOperand = "Symbol";
 		private const string AccountOperand = "Account";
+		// Shown in the condition editor and compared by name in Matches.
+		private const string TitleOrMessageOperand = "Title or message";
 
 		private const string EnableSetting = "Enable";
 		private const string NameSetting = "Name";
@@ -87,7 +90,8 @@
 									(int)x)).ToList()),
 						new OperandObjectProperty(Strings.ConnectionOperandName(), ConditionOperandBaseType.STRING),
 						new OperandObjectProperty(Strings.SymbolOperandName(), ConditionOperandBaseType.SYMBOL),
-						new OperandObjectProperty(Strings.AccountOperandName(), ConditionOperandBaseType.ACCOUNT)
+						new OperandObjectProperty(Strings.AccountOperandName(), ConditionOperandBaseType.ACCOUNT),
+						new OperandObjectProperty(TitleOrMessageOperand, ConditionOperandBaseType.STRING)
 					}, 0)
 				{
 					// Changes to the conditions item need confirmation before they are applied.
@@ -189,43 +193,53 @@
 						}
 
 						string propertyName = property.Name;
-						string text;
-
-						// The operand's display name picks the ticket text to test. Names other
-						// than title, message and connection test against an empty string.
+						string[] texts;
+
+						// The operand's display name picks the ticket texts to test. Names other
+						// than title, message, connection and the combined title or message test
+						// against an empty string.
 						if (propertyName == Strings.TitleOperandName())
 						{
-							text = ticket.Header;
+							texts = new[] { ticket.Header };
 						}
 						else if (propertyName == Strings.MessageOperandName())
 						{
-							text = ticket.Description;
+							texts = new[] { ticket.Description };
+						}
+						else if (propertyName == TitleOrMessageOperand)
+						{
+							// A missing text counts as empty, so the other one can still decide.
+							texts = new[] { ticket.Header ?? string.Empty, ticket.Description ?? string.Empty };
 						}
 						else if (propertyName == Strings.ConnectionOperandName())
 						{
 							// The connection is looked up by the ticket's connection id. If the
 							// lookup returns no connection, the text is empty.
-							text = Core.Instance.Connections[(ticket as IConnectionBindedObject)?.ConnectionId]
-								?.Name ?? string.Empty;
+							texts = new[]
+							{
+								Core.Instance.Connections[(ticket as IConnectionBindedObject)?.ConnectionId]
+									?.Name ?? string.Empty
+							};
 						}
 						else
 						{
-							text = string.Empty;
+							texts = new[] { string.Empty };
 						}
 
 						// String tests ignore case under the current culture. For example, a
 						// header of "Order Filled" with CONTAINS "filled" returns true, and
-						// NOT_CONTAINS returns false.
+						// NOT_CONTAINS returns false. With several texts, one match is enough for
+						// EQUALS and CONTAINS, while the negative tests need all of them to differ.
 						switch (item.ConditionType)
 						{
 							case TableConditionType.EQUALS:
-								return text.Equals(customString.Value, StringComparison.CurrentCultureIgnoreCase);
+								return texts.Any(text => text.Equals(customString.Value, StringComparison.CurrentCultureIgnoreCase));
 							case TableConditionType.NOT_EQUALS:
-								return !text.Equals(customString.Value, StringComparison.CurrentCultureIgnoreCase);
+								return !texts.Any(text => text.Equals(customString.Value, StringComparison.CurrentCultureIgnoreCase));
 							case TableConditionType.CONTAINS:
-								return text.Contains(customString.Value, StringComparison.CurrentCultureIgnoreCase);
+								return texts.Any(text => text.Contains(customString.Value, StringComparison.CurrentCultureIgnoreCase));
 							case TableConditionType.NOT_CONTAINS:
-								return !text.Contains(customString.Value, StringComparison.CurrentCultureIgnoreCase);
+								return !texts.Any(text => text.Contains(customString.Value, StringComparison.CurrentCultureIgnoreCase));
 							default:
 								return false;
 						}
